The process executer repeats the same logic in several places. Both ways of running a process (waiting and not waiting) create, start and announce the process with identical code. Killing and releasing a still-running process is written once when a new process replaces the old one and again on dispose. The started and exited events build their arguments the same way. Any fix to one copy, such as how a leftover process is cleaned up, has to be repeated by hand in the others. Each piece should live in one place, and callers should see no difference.

The class wraps a `Process` and offers two ways to launch it. `Run` blocks until the process exits and `RunAsync` returns at once. Both begin with the same four steps: `createProcess()`, `process.Start()` stored in `started`, `raiseStartEvent()`, and eventually `return started`. The only difference is that `Run` calls `process.WaitForExit()` before returning. Because the launch sequence is written twice, a future change such as raising the event only when `Start` succeeds would have to be made in both places, and it would be easy to miss one.

The cleanup has the same problem. `createProcess` checks whether `process` is non-null, kills it if `HasExited` is false, then disposes it. `Dispose` does exactly the same, only with braces around the `Kill` call. These two copies already differ in layout. The comment in `createProcess`, "Previous process has exited", is also wrong, because the block exists precisely for the case where the previous process has not exited.

The third duplication is in event raising. `raiseStartEvent` and `onProcessExited` each null-check their event and invoke it with `new ProcessEventArgs( name, filename, argument, DateTime.Now )`. Only the event differs.

I'll fold each repeated sequence into one private method. A new `startProcess()` will run `createProcess()`, start the process, raise the start event and return the result of `Start`. `Run` becomes `bool started = startProcess();` followed by the existing `WaitForExit` and `return started`. `RunAsync` becomes `return startProcess();`. A new `releaseProcess()` holds the kill-if-running-then-dispose block. Both `createProcess` and `Dispose` call it, and the misleading comment becomes "Release previous process, if any". A new `raiseEvent( ProcessEventHandler handler )` does the null check and the invocation. `raiseStartEvent` passes `ProcessStarted` to it and `onProcessExited` passes `ProcessExited`.

I did consider making `Run` simply call `RunAsync()` and then wait, since that would also remove the copy. I prefer a separate private `startProcess`. `RunAsync` is public and a caller (the process pool) uses it directly, so having `Run` depend on it would tie the blocking path to whatever the public asynchronous entry point might later grow. Both public methods should be thin shells over one private sequence. I'm also keeping `raiseStartEvent` as a named method instead of inlining `raiseEvent( ProcessStarted )` into `startProcess`. That keeps the start and exit paths symmetrical and the call sites readable.

For `releaseProcess`, I deliberately do not set `process` to null after disposing. The current `Dispose` leaves the field pointing at the disposed object, and the `Process` and `HasExited` properties read that field. Nulling it would change what they return after disposal. In `createProcess`, the field is overwritten right after cleanup anyway. Leaving the field as it is keeps every observable result the same.

Passing the event into `raiseEvent` as a parameter works because inside the declaring class, a field-like event reads as its underlying delegate. The argument is a snapshot of the current invocation list. The null check and the call then act on the same value. The old code read the event field twice, once to check and once to invoke. That matters a little for `ProcessExited`, which is raised from the `Exited` callback on another thread while a subscriber might be detaching. This is a side benefit, not the goal, and a subscriber attached at the moment of raising still receives the event as before.

Take the sequence a test uses: an executer for `"sleep"` with argument `"1"`, with handlers that record "started " and "exited " plus `e.Name`, followed by `Run()`. Today, `createProcess` finds `process` null and skips cleanup, builds a new `Process` with `EnableRaisingEvents` set to true, and `Start` returns true. The start handler records "started sleep", `WaitForExit` blocks, the `Exited` callback records "exited sleep", and `Run` returns true. `HasExited` is then true. With the new lines, `startProcess` performs the same calls in the same order: `releaseProcess` does nothing because `process` is null, then the process is created, started and announced. `Run` then waits and returns the same `true`. The same two entries are recorded, with `Name` still derived from the file name without extension.

The second case is calling `RunAsync()` twice in a row while the first process is still alive. Currently the second call enters `createProcess`, sees `HasExited` false, kills and disposes the old process, and starts a new one. Under the new code, `releaseProcess` performs that same kill and dispose before the new `Process` is constructed, so the pool's behaviour of replacing a live process is unchanged. `Dispose` on a running executer still kills it and releases the handle. On an executer that never ran, it still does nothing because `process` is null.

Nothing public changes. The events, properties, constructor, `Run`, `RunAsync`, `Terminate` and `Dispose` keep their signatures. The order of start versus event is unchanged: the start event is raised after `Start` returns, whatever its result, exactly as now. I'm not touching `Terminate`. It calls `Kill` without disposing, and routing it through `releaseProcess` would dispose the process and change what callers can read from `Process` afterwards. The never-assigned `isRunning` field is outside this change.

The existing tests already pin down the important behaviour: `Run` returns true, `HasExited` reports correctly before and after, and the started and exited events both fire with the process name. One extra check is worth having: call `RunAsync` twice on the same executer with a long-running command, and confirm that the first `Process` object has exited by the time the second call returns. That locks in the shared cleanup path. A test that disposes a running executer and checks that the process is gone would cover the `Dispose` route through the same helper.

@@ -92,10 +92,7 @@
 		/// <returns>True if started successfully </returns>
 		public bool Run()
 		{
-			createProcess();
-
-			bool started = process.Start();
-			raiseStartEvent();
+			bool started = startProcess();
 
 			process.WaitForExit();
 
@@ -107,12 +104,7 @@
 		/// </summary>
 		public bool RunAsync()
 		{
-			createProcess();
-
-			bool started = process.Start();
-			raiseStartEvent();
-
-			return started;
+			return startProcess();
 		}
 
 		/// <summary>
@@ -125,16 +117,24 @@
 
 		#region Internal methods
 
+		/// <summary>
+		/// Create a fresh process, start it and raise the starting event
+		/// </summary>
+		/// <returns>True if started successfully </returns>
+		private bool startProcess()
+		{
+			createProcess();
+
+			bool started = process.Start();
+			raiseStartEvent();
+
+			return started;
+		}
+
 		private void createProcess()
 		{
-			//Previous process has exited
-			if ( process != null )
-			{
-				if ( !process.HasExited )
-					process.Kill();
-
-				process.Dispose();
-			}
+			//Release previous process, if any
+			releaseProcess();
 
 			//Create new process
 			process = new Process();
@@ -150,10 +150,7 @@
 		/// </summary>
 		private void raiseStartEvent()
 		{
-			if ( ProcessStarted != null )
-			{
-				ProcessStarted( this, new ProcessEventArgs( name, filename, argument, DateTime.Now ) );
-			}
+			raiseEvent( ProcessStarted );
 		}
 
 		/// <summary>
@@ -161,9 +158,31 @@
 		/// </summary>
 		private void onProcessExited( object sender, EventArgs e )
 		{
-			if ( ProcessExited != null)
+			raiseEvent( ProcessExited );
+		}
+
+		/// <summary>
+		/// Raise an event with the arguments describing this process
+		/// </summary>
+		private void raiseEvent( ProcessEventHandler handler )
+		{
+			if ( handler != null )
 			{
-				ProcessExited( this, new ProcessEventArgs( name, filename, argument, DateTime.Now ) );
+				handler( this, new ProcessEventArgs( name, filename, argument, DateTime.Now ) );
+			}
+		}
+
+		/// <summary>
+		/// Kill the current process if it is still running and release it
+		/// </summary>
+		private void releaseProcess()
+		{
+			if ( process != null )
+			{
+				if ( !process.HasExited )
+					process.Kill();
+
+				process.Dispose();
 			}
 		}
 
@@ -172,15 +191,7 @@
 
 		public void Dispose()
 		{
-			if ( process != null )
-			{
-				if ( !process.HasExited )
-				{
-					process.Kill();
-				}
-
-				process.Dispose();
-			}
+			releaseProcess();
 		}
 
 		#endregion
